The option check can only say whether one named option is available for one model. A caller who wants to know what a model cannot take must already know every option code that has a model restriction, and those codes exist only as literals inside the check. Any copy kept elsewhere can silently go out of step.

Please make it possible to ask, for a given model name, which of the model-dependent options are not available. The answer should come in a stable order and be empty when nothing is excluded. Existing answers for single options must stay the same.

Today IsOptionAvailable answers one narrow question: it takes an optionName and a modelName and returns a bool. It starts from result = true, then walks a chain of String.Equals comparisons against literal option codes, and each matching branch applies its own prefix lists. As the comment above result says, an option name that is not listed there is available to every model.

That default creates the gap. A true result can mean that the option was checked against the model and passed, or that the method has never heard of the name. Somebody who wants to show or reject everything a model cannot take therefore has to bring a full set of codes, and the only full set is scattered over five conditions as ten string literals. A caller with a copied list that lacks one code gets no hint that something is missing.

I want the answer to come from the class that owns the rules, so I add GetUnavailableOptions, which takes a modelName and returns the model-dependent option names for which IsOptionAvailable says false. It runs the existing check for each name instead of evaluating prefixes itself. A second set of prefix lists would be a second set of rules, and the two could disagree about the same model.

The method needs a list of names to go through, and a plain array of ten more literals would work. However, the same spelling would then stand in two places, and a typing mistake in the array would be harmful in a quiet way: the misspelled name would match no branch, fall through to true and never be reported. I therefore give each code a private constant and use it both in the conditions and in the ModelDependentOptions array. A mistyped constant name fails to compile. The constants have the same values as the literals, and the comparisons keep StringComparison.OrdinalIgnoreCase, so single-option answers do not change.

I also consider turning the whole chain into a table that maps each option to its supported and unsupported prefixes, which would make the list of names fall out for free. The branches do not share one shape, though: ICERT lets a supported prefix override an unsupported one, IOCC accepts only supported prefixes, and PSWRD starts from unsupported prefixes alone. Moving all of that is a much larger step than this need justifies, and it would put settled results at risk. The price of keeping the chain is that a future branch also needs its constant added to ModelDependentOptions, so the comment on the array says so.

Take the model name that is the first entry of supportedModules in the CWDM-8W branch. At present a caller has to ask about each code separately: the four codes of that branch give true, ICERT gives false because the name begins with the first entry of that branch's unsupportedModules and with none of its supportedModules, and IOCC gives false because the name does not begin with any prefix accepted there. With the new method, one call returns an array that contains ICERT and then IOCC. IADV, IPRO and ILOOP are probably available for this model, but I still have to check that against the rest of their prefix list.

A made-up name such as "ABC-100" shows the other side. It begins with no unsupported prefix in the ICERT branch, so ICERT stays available, while the branches that accept only listed prefixes turn it down. The new method therefore reports CWDM-8W, CWDM-18W, CWDM-10W, M-1310W and IOCC for it. An unrecognised model is not treated as an error, which matches what the single check already does with it.

For the implementation I use Array.FindAll, which lives in System, so no further using directive is needed. It keeps the order of the source array, which gives the stable order, and it returns an empty array when nothing matches, so callers can loop without a special case. Each call builds a new array, so a caller that modifies the result cannot damage ModelDependentOptions. A null modelName is handed straight to the existing check and probably fails there just as it does for a single option; I add no separate rule for it.

A test should pin the exact arrays for the two models above, including the order. It should also assert, for several models, that every returned name gives false from IsOptionAvailable and that every other code in the array gives true. One more case should pass a lower-case code such as "icert" to IsOptionAvailable and expect the same answer as for "ICERT", because the conditions now compare against constants. An option name outside the list should still give true.

@@ -7,6 +7,36 @@
     /// </summary>
     internal static class OptionValidator
     {
+        private const String IadvOption = "IADV";
+        private const String IproOption = "IPRO";
+        private const String IloopOption = "ILOOP";
+        private const String IcertOption = "ICERT";
+        private const String Cwdm8wOption = "CWDM-8W";
+        private const String Cwdm18wOption = "CWDM-18W";
+        private const String Cwdm10wOption = "CWDM-10W";
+        private const String M1310wOption = "M-1310W";
+        private const String IoccOption = "IOCC";
+        private const String PswrdOption = "PSWRD";
+
+        // Every option whose availability depends on the model. An option tested in
+        // IsOptionAvailable must be listed here too, or GetUnavailableOptions never reports it.
+        private static readonly String[] ModelDependentOptions =
+        {
+            IadvOption, IproOption, IloopOption, IcertOption,
+            Cwdm8wOption, Cwdm18wOption, Cwdm10wOption, M1310wOption,
+            IoccOption, PswrdOption
+        };
+
+        /// <summary>
+        /// Lists the model-dependent options that are not available for the specified module name
+        /// </summary>
+        /// <param name="modelName">Name of the model</param>
+        /// <returns>The names of the unavailable options, always in the same order; empty if there are none</returns>
+        internal static String[] GetUnavailableOptions(string modelName)
+        {
+            return Array.FindAll(ModelDependentOptions, optionName => !IsOptionAvailable(optionName, modelName));
+        }
+
         /// <summary>
         /// Tests whether a Option is available for the specified module name
         /// </summary>
@@ -17,9 +47,9 @@
         {
             // An option name not listed here is available to every model.
             bool result = true;
-            if (String.Equals(optionName, "IADV", StringComparison.OrdinalIgnoreCase) ||
-                String.Equals(optionName, "IPRO", StringComparison.OrdinalIgnoreCase) ||
-                String.Equals(optionName, "ILOOP", StringComparison.OrdinalIgnoreCase))
+            if (String.Equals(optionName, IadvOption, StringComparison.OrdinalIgnoreCase) ||
+                String.Equals(optionName, IproOption, StringComparison.OrdinalIgnoreCase) ||
+                String.Equals(optionName, IloopOption, StringComparison.OrdinalIgnoreCase))
             {
                 // These options are available to every instrument module except the MAX-710, MAX-730, OX1 and FTB-7x00 'D'
                 String[] unsupportedModules = {  "FTBx-740C", "FTB-7200D", "FTB-7300D", "FTB-7400D", "FTB-7500E", "FTB-7600E",
@@ -34,7 +64,7 @@
                 result = !IsStartsWith(modelName, unsupportedModules) || IsStartsWith(modelName, supportedModules);
 
             }
-            else if (String.Equals(optionName, "ICERT", StringComparison.OrdinalIgnoreCase))
+            else if (String.Equals(optionName, IcertOption, StringComparison.OrdinalIgnoreCase))
             {
                 String[] unsupportedModules = { "MAX-740C", "FTB-740C", "FTBx-740C" , "FTB-7200D", "FTB-7300D", "FTB-7400D", "FTB-7500E", "FTB-7600E", "MAX-710", "MAX-730", "OX1-"};
                 String[] supportedModules = { "MAX-710B", "MAX-715B", "MAX-720B", "MAX-730B", "MAX-720C", "MAX-730C", "MAX-720D", "MAX-730D" };
@@ -42,20 +72,20 @@
                 // is why "MAX-710B" is listed again as supported.
                 result = !IsStartsWith(modelName, unsupportedModules) || IsStartsWith(modelName, supportedModules);
             }
-            else if (String.Equals(optionName, "CWDM-8W", StringComparison.OrdinalIgnoreCase) || 
-                String.Equals(optionName, "CWDM-18W", StringComparison.OrdinalIgnoreCase) || 
-                String.Equals(optionName, "CWDM-10W", StringComparison.OrdinalIgnoreCase) ||
-                String.Equals(optionName, "M-1310W", StringComparison.OrdinalIgnoreCase))
+            else if (String.Equals(optionName, Cwdm8wOption, StringComparison.OrdinalIgnoreCase) ||
+                String.Equals(optionName, Cwdm18wOption, StringComparison.OrdinalIgnoreCase) ||
+                String.Equals(optionName, Cwdm10wOption, StringComparison.OrdinalIgnoreCase) ||
+                String.Equals(optionName, M1310wOption, StringComparison.OrdinalIgnoreCase))
             {
                 String[] supportedModules = { "MAX-740C-CW18", "FTB-740C-CW18", "FTBx-740C-CW18" };
                 result = IsStartsWith(modelName, supportedModules);
             }
-            else if (String.Equals(optionName, "IOCC", StringComparison.OrdinalIgnoreCase))
+            else if (String.Equals(optionName, IoccOption, StringComparison.OrdinalIgnoreCase))
             {
                 String[] supportedModules = { "MAX-740C-DWOCC", "FTB-740C-DWOCC", "FTBx-740C-DWOCC" };
                 result = IsStartsWith(modelName, supportedModules);
             }
-            else if (String.Equals(optionName, "PSWRD", StringComparison.OrdinalIgnoreCase))
+            else if (String.Equals(optionName, PswrdOption, StringComparison.OrdinalIgnoreCase))
             {
                 // The prefix "FTB" also excludes "FTBx" models.
                 String[] unsupportedModules = { "FTB", "MAX-710", "MAX-710B" };
